A tenant can end up with several receipt templates marked as default for the same branch and type, or several tenant-wide ones, and the default lookup then picks among them arbitrarily, so receipts may print with the wrong layout. Saving a default template should make it the only live default for its tenant, branch and type, even when two saves run at once. Templates that lose the mark should get the save's update stamp and be announced as updates. An update that matches no row must leave other templates alone. Where duplicates already exist, the lookup should prefer the most recently updated one.

The default lookup filters on type, `is_default`, `is_deleted`, tenant and branch, sorts only on `(branch_id IS NULL)` and takes one row. That sort settles one question, namely that a branch row beats a tenant-wide row. It says nothing about two rows on the same side of it, and nothing in the insert or update path prevents two such rows from existing.

Both write paths store `IsDefault` for the entity they are given and touch no other row. A user who creates a new default therefore has to remember to unmark the old one in a separate save. If that is forgotten, two rows carry the mark, and `LIMIT 1` hands back whichever PostgreSQL happens to produce first. That can change after an unrelated update or a different query plan, which makes it an unpleasant thing to diagnose at a till.

Take branch B with a Sale template A, default, last updated at 10:00, and insert C as a default Sale template for B at 11:00. Under the present lines both rows match, both give false for the sort key, and the lookup may return either. Under the new lines the insert of C also sets A to `is_default = false` with an update time of 11:00, so only C matches and C is returned. A tenant-wide default Sale template is untouched and still serves the branches without their own.

The scope of "the same default" follows from the lookup itself: tenant, type, and branch, where a missing branch is a scope of its own. Plain equality on `branch_id` would never match the tenant-wide rows, because comparing NULL with NULL does not give true. I use `IS NOT DISTINCT FROM` so that a tenant-wide save clears other tenant-wide defaults and a branch save clears only that branch's. The saved row is excluded by its id, and deleted rows are left as they are.

I could improve only the sort and leave the duplicates in place. That would make the lookup predictable, but any screen that lists templates would still show two defaults, and unmarking the newer one would silently bring the older one back. A partial unique index would enforce the rule in the database, but it belongs to the schema, and on its own it would turn the second save into an error instead of doing what the user means. Clearing the earlier mark at the time of saving is the behaviour people expect from a default.

The rows that lose the mark are changed rows, so they have to reach the outbox as well. Both write paths already enqueue the serialized entity after the write, and whoever consumes those records would otherwise keep believing that A is a default. I let the clearing statement return the full rows with `RETURNING *`, map them to `ReceiptTemplateDefinition` just as the lookup maps its `SELECT *`, and enqueue an "update" record for each. `QueryAsync` buffers its result by default, so the reader is finished before the outbox uses the connection. These records go in ahead of the record for the saved template, so a consumer reading in order never holds two defaults at once.

For the audit fields on the cleared rows I use the saved entity's `UpdatedAtUtc` and `UpdatedBy`, since it is that save which changes them. The consequence is that an insert whose `UpdatedBy` is empty writes an empty value on the cleared rows too. I accept that: keeping the previous editor's name beside a new timestamp would attribute the change to somebody who did not make it.

The update path needs more care than the insert. Its statement matches only a live row of the current tenant, so it can affect nothing, for instance when the template has been deleted in the meantime. Today the affected count is discarded. If the marks were cleared regardless, a stale save would leave the branch with no default at all. I therefore keep the count and clear the others only when it is above zero. The outbox record for the saved entity itself is still enqueued whatever the count is, because that is what happens now and it is a separate question.

The insert has a smaller case of its own: it writes `@IsDeleted` from the entity, so a row can in principle arrive already deleted. Such a row can never be found as a default, so it must not displace one that can. The condition there is `IsDefault` and not `IsDeleted`. The update needs no such check, as its WHERE clause already demands a live row.

Two saves at the same moment are the remaining hole. Each transaction would write its own default and fail to see the other's uncommitted one, and both would commit. Row locks do not help when there is no earlier default to lock, so I take a transaction-level advisory lock on a key built from table, tenant, branch and type. With READ COMMITTED, which is probably the isolation level in use here but should be checked, the second save then sees the first one's row when it runs its clearing statement. A hash collision between two scopes merely makes unrelated saves wait briefly.

The lock must come before the row is written. If it came afterwards, one save could hold the row lock on A while waiting for the advisory lock, and the other could hold the advisory lock while trying to clear A, which is a deadlock. It also depends on the unit of work having an open transaction, as otherwise it is released as soon as its statement ends. Saves that do not set a default take no lock and run no additional statement.

Duplicates that are already stored are not repaired until someone next saves a default in that scope. For those I extend the lookup's ordering with `updated_at_utc DESC NULLS LAST` and then `id`. In the example, if A and C both already carry the mark, the present order leaves the choice open, while the new one gives C because 11:00 is later than 10:00. Branch rows still come first, as that key stays in the leading position.

No signature changes, so the scoped registration behind `IReceiptTemplateRepository` keeps working as it is. Tests against a real PostgreSQL should pin down that a second default in the same scope clears the first and enqueues an update for it, that other branches, types, tenants and the tenant-wide default keep their marks, that tenant-wide defaults displace each other, and that an update matching no row clears nothing. One more should start with two stored defaults and expect the later one, and one should run two saves in parallel and expect a single default at the end.

@@ -3,7 +3,8 @@
  * work's connection and transaction. Every query is limited to the current tenant from the tenant
  * context. Inserts and updates first stamp audit fields from the injected clock, then write the
  * row, then enqueue an outbox record with the serialized entity. Template types are stored as
- * their enum names.
+ * their enum names. Saving a default template also clears the default mark on the other live
+ * templates with the same tenant, branch and type, and enqueues an outbox record for each of them.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -44,12 +45,14 @@
         // (branch_id IS NULL) puts false before true, so the branch row wins. For example, if
         // branch B and the tenant both have a default Sale template, B's row is returned. With
         // neither present, the result is null.
+        // Rows saved before defaults were kept unique may still share a scope. Among those, the
+        // most recently updated one is returned, and the id settles any remaining tie.
         const string sql = """
             SELECT * FROM receipt_templates
             WHERE type = @Type AND is_default = true AND is_deleted = false
               AND tenant_id = @TenantId
               AND (branch_id = @BranchId OR branch_id IS NULL)
-            ORDER BY (branch_id IS NULL)
+            ORDER BY (branch_id IS NULL), updated_at_utc DESC NULLS LAST, id
             LIMIT 1;
             """;
 
@@ -62,6 +65,11 @@
         // This must run before the parameters are built, so the generated Id, tenant and
         // timestamps are what get inserted and serialized.
         FillAuditOnInsert(entity);
+
+        // A row that is inserted as deleted can never be found as a default, so it must not
+        // displace one that can.
+        var becomesDefault = entity.IsDefault && !entity.IsDeleted;
+        if (becomesDefault) await LockDefaultScopeAsync(entity, ct).ConfigureAwait(false);
 
         var p = new DynamicParameters(entity);
         // This overrides the enum-typed Type value that DynamicParameters(entity) picks up.
@@ -76,6 +84,7 @@
                @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
             """;
         await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (becomesDefault) await ClearOtherDefaultsAsync(entity, ct).ConfigureAwait(false);
         // The outbox call runs only after ExecuteAsync returns, and it sends the entity with its
         // audit fields already filled.
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
@@ -84,6 +93,7 @@
     public override async Task UpdateAsync(ReceiptTemplateDefinition entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
+        if (entity.IsDefault) await LockDefaultScopeAsync(entity, ct).ConfigureAwait(false);
 
         var p = new DynamicParameters(entity);
         p.Add("Type", entity.Type.ToString(), DbType.String);
@@ -105,8 +115,49 @@
               updated_by = @UpdatedBy
             WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;
             """;
+        var affected = await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        // If no row matched, nothing became the default, so the current default must keep its mark.
+        if (entity.IsDefault && affected > 0)
+            await ClearOtherDefaultsAsync(entity, ct).ConfigureAwait(false);
+        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+    }
+
+    // Makes concurrent saves of a default for the same tenant, branch and type run one after the
+    // other. It must be called before the row is written: taking the lock while already holding a
+    // row lock could deadlock with the other save's ClearOtherDefaultsAsync. PostgreSQL releases
+    // the lock when the transaction ends.
+    private async Task LockDefaultScopeAsync(ReceiptTemplateDefinition entity, CancellationToken ct)
+    {
+        var p = new DynamicParameters();
+        p.Add("Scope", $"{TableName}:{_tenant.TenantId}:{entity.BranchId}:{entity.Type}", DbType.String);
+
+        const string sql = "SELECT pg_advisory_xact_lock(hashtext(@Scope));";
         await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+    }
+
+    private async Task ClearOtherDefaultsAsync(ReceiptTemplateDefinition entity, CancellationToken ct)
+    {
+        var p = new DynamicParameters(entity);
+        p.Add("Type", entity.Type.ToString(), DbType.String);
+        p.Add("TenantId", _tenant.TenantId);
+
+        // IS NOT DISTINCT FROM treats two NULL branches as equal, so a tenant-wide default
+        // replaces only tenant-wide ones and a branch default only those of its own branch.
+        const string sql = """
+            UPDATE receipt_templates SET
+              is_default = false,
+              updated_at_utc = @UpdatedAtUtc,
+              updated_by = @UpdatedBy
+            WHERE tenant_id = @TenantId AND type = @Type
+              AND branch_id IS NOT DISTINCT FROM @BranchId
+              AND id <> @Id AND is_default = true AND is_deleted = false
+            RETURNING *;
+            """;
+        var cleared = await Uow.Connection.QueryAsync<ReceiptTemplateDefinition>(
+            new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        foreach (var other in cleared)
+            await Outbox.EnqueueAsync(TableName, other.Id, "update", OutboxJson.Serialize(other), ct).ConfigureAwait(false);
     }
 
     private void FillAuditOnInsert(ReceiptTemplateDefinition entity)
